When the quest indicators refresh and the main UI or its quests button is missing, the refresh dies with a bare null reference, and no NPC sign is updated either. A missing game manager or NPC list fails just as obscurely. An NPC that should show a sign but has no usable panel is passed over in silence. A missing button should not stop the NPC signs, none of these cases should throw out of the quest update handler, and each should leave a readable warning saying what was missing. Don't repeat the panel warning for the same NPC on every update.

The refresh does two independent jobs in sequence: it sets `Blink` on the main UI's quests button, then walks `BaseGameManager.current.npcList` to set the sign over each NPC. The button assignment dereferences `UIManager.TheMainUI` and `questsButton` with no check. If either is null, the method ends there with a null reference exception, and the NPC loop never starts, although nothing in that loop needs the button.

This can plausibly happen because `Awake` subscribes to `CustomNetwork.onQuestsUpdated` straight away. The level code adds this component to the manager's game object at runtime, so from that moment any quest update can arrive, whether or not the rest of the scene is in place. An exception thrown here also travels back into whatever raises the event. If that is an ordinary multicast delegate, which it probably is, subscribers after this one miss the update as well.

I want the two jobs to fail separately. For the button I read the main UI once and distinguish no main UI from a main UI without a quests button, since the first is probably a matter of timing and the second a wiring mistake. Either way I log a warning and carry on to the NPCs. For the NPC list there is nothing useful left to do when the manager or its list is null, so I warn with the specific reason and return. When everything is present, the same `newActiveQuest` value goes to the same `Blink` property and the same list is walked.

The obvious alternative is a try/catch around the whole refresh. That would protect the event's other subscribers, but a missing button would still cost every NPC its sign, and the log would still say only that some reference was null. It would also swallow real faults in the quest data. Explicit checks cover the absences I can name and let anything unexpected surface as it does now. I also considered scheduling another refresh when something is missing, but without a clear end condition that could poll forever in a scene that simply has no main UI.

The third gap is quieter. A null `panel` fails the `if (panel != null)` test and nothing else happens, so an NPC with a finished quest looks exactly like one with no quest. I add a branch that warns when there is a completed or new sign to show. An NPC with nothing to show stays silent, because no indicator is lost. `GetComponentInChildren` in this form ignores inactive objects, so the message says there is no active panel, and NPCs that are themselves inactive in the hierarchy are left out rather than reported as broken.

Since the refresh runs on every quest update, that warning would flood the console. I remember the instance ids already reported and warn once for each. I use instance ids rather than `npcType` because two NPCs could share a type, and the second broken one should still be named. The button and manager warnings are not limited this way: each one marks a particular refresh that was incomplete.

Take a completed quest and a null `TheMainUI`. Today `newActiveQuest` is true, the assignment throws, and no sign changes. With the new lines the log says there is no main UI, and the loop goes on to show the completed sign. Now take an active NPC with `hasNewQuest` true and no panel, over two updates: today there is no output at all, and afterwards there is one warning containing the word "new" on the first update and nothing on the second.

A test should pin down that NPC signs still change when the main UI or the button is null, that a null manager or list produces a warning and no exception, and that the panel warning appears once per NPC and only when a sign is due. It should also confirm that `Blink` still receives both true and false when the button exists, so the indicator can be switched off again.

@@ -4,6 +4,7 @@
  * available. Each NPC's sign panel then shows completed, new or nothing. The handler is subscribed
  * in Awake and removed in OnDestroy.
  */
+using System.Collections.Generic;
 using Epic.Data.Common.QuestModel;
 using Epic.DataCommon.Types;
 using ExitGames.Client.Photon;
@@ -11,6 +12,9 @@
 
 public class NPCSignController : MonoBehaviour
 {
+    // Instance ids of NPCs already reported for having a sign to show but no panel.
+    private readonly HashSet<int> reportedWithoutPanel = new HashSet<int>();
+
     private void Awake()
     {
         CustomNetwork.onQuestsUpdated += OnQuestsUpdated;
@@ -52,10 +56,38 @@
                 break;
             }
         }
-        UIManager.TheMainUI.questsButton.Blink = newActiveQuest;
+
+        // The NPC signs don't depend on the button, so a missing one is reported and they still
+        // refresh.
+        var mainUI = UIManager.TheMainUI;
+        if (mainUI == null)
+        {
+            Debug.LogWarning("Quests button not updated: there is no main UI.", this);
+        }
+        else if (mainUI.questsButton == null)
+        {
+            Debug.LogWarning("Quests button not updated: the main UI has no quests button.", this);
+        }
+        else
+        {
+            mainUI.questsButton.Blink = newActiveQuest;
+        }
 
         // Activating NPC signs
-        foreach (var npc in BaseGameManager.current.npcList)
+        var gameManager = BaseGameManager.current;
+        if (gameManager == null)
+        {
+            Debug.LogWarning("NPC signs not updated: there is no current game manager.", this);
+            return;
+        }
+
+        if (gameManager.npcList == null)
+        {
+            Debug.LogWarning("NPC signs not updated: the current game manager has no NPC list.", this);
+            return;
+        }
+
+        foreach (var npc in gameManager.npcList)
         {
             // Null entries and NPCs of type None get no sign update.
             if (npc == null)
@@ -101,7 +133,8 @@
                 }
             }
 
-            // The first NPCSignPanel anywhere under the NPC is used; NPCs without one are skipped.
+            // The first active NPCSignPanel anywhere under the NPC is used. An active NPC without
+            // one is reported if it has a sign to show, and skipped otherwise.
             var panel = npc.GetComponentInChildren<NPCSignPanel>();
             if (panel != null)
             {
@@ -118,6 +151,16 @@
                     panel.HideSign();
                 }
             }
+            else if (npc.gameObject.activeInHierarchy && (onceQuestNotCompleteTalk || hasNewQuest))
+            {
+                // The refresh runs on every quest update, so each NPC is reported only once.
+                if (reportedWithoutPanel.Add(npc.GetInstanceID()))
+                {
+                    Debug.LogWarning(string.Format(
+                        "NPC {0} ({1}) has a {2} quest sign to show but no active NPCSignPanel under it.",
+                        npc.name, npc.npcType, onceQuestNotCompleteTalk ? "completed" : "new"), npc);
+                }
+            }
         }
     }
 }
